When an item inside a scroll view is deactivated while a finger is still dragging it, as happens with recycled list entries, the view is never told that the drag ended. It goes on behaving as if it were held, so it neither coasts nor springs back from its edge. Much the same happens when the listener is pointed at another ScrollRect in mid-drag: the first view never gets its end. Each drag should finish on the view it started on, even when the item is disabled. If the item returns before release, scrolling should carry on smoothly.

The listener exists so that dragging over an item still scrolls the view around it. It passes on three events, begin, drag and end, and a ScrollRect needs the first and the last of them as a pair. After OnBeginDrag it regards itself as held, and only OnEndDrag lets go. While it is held, its own inertia and elastic return are suspended, because the pointer is supposed to decide the position.

The present handlers do not treat the events as a pair. Each one reads the inherited ScrollRect field at the moment it runs, returns if that is null, and otherwise forwards to whatever it finds. Nothing records that a begin was sent, or to which view. The end is correct only if two things hold: the handler gets called at all, and the field still has the value it had at the begin.

Both can fail. Unity's event system does not deliver events to a disabled component or an inactive object, so an item switched off under the finger never receives its OnEndDrag and has nothing to forward. Separately, the field can move: the header comment says FindScrollView runs on later enables to follow the nearest parent, and other code can assign the field directly. An end that arrives after such a move goes to a view that never saw the begin.

Take touch 0 starting on an item whose field holds a view I will call listA, with the content pulled 40 units past its edge, and then the item is deactivated. Under the present lines listA receives OnBeginDrag and some OnDrag calls and then nothing, so the content stays 40 units out. With the new lines OnDisable finds the drag stored under pointer 0, calls OnEndDrag on listA with the same event data, and listA springs back by itself.

The second example needs no disabling. Touch 0 begins on listA, then the field is assigned listB, then the finger lifts. Today the OnEndDrag goes to listB and listA stays held. With the target remembered, the remaining OnDrag calls and the OnEndDrag all go to listA, and listB is used from the next begin onwards. This also means that setting the field to null in mid-drag no longer cuts the drag short; it takes effect for the next one. I think that is the right reading, since a view that has been told of a begin is owed an end.

The smallest remedy would be an OnDisable that calls OnEndDrag on the current ScrollRect field. That covers the first example but not the second, and it would need to know whether a drag is running and which event data to pass. Once that has to be stored, storing the target beside it costs almost nothing and settles both cases. So I keep a small record per drag, holding the target and the event data.

I key the records by pointerId instead of keeping a single slot. Two fingers can be on one item, and the mouse buttons have ids of their own. With one slot, a right button released during a left drag would wipe the record of the left drag, although ScrollRect itself only reacts to the left button, and a later disable would again leave the view held. With a dictionary, ending one pointer removes only its own record.

Ending the drag on disable raises a follow-up question. A recycling list may switch an item off and on again within one gesture, and the event system then goes on sending OnDrag to it. Today that simply continues, because the view was never released. If I only released it, the view could ignore those later events, or jump because its starting point is stale. So when OnDrag finds no live target for the pointer, it first sends a begin to the current ScrollRect with the current event data and then forwards the drag. The view takes its content position and the pointer position afresh, so nothing jumps.

That restart goes to whatever the field holds at the time. If the item has come back under listB, listB starts following the finger, which fits the purpose of an element that scrolls its enclosing view. The same path covers a drag that began while the field was null and was given a view later: that view now gets its begin before its first drag. A remembered target that has been destroyed compares equal to null, so it falls into this path too and no call is made on a dead object.

The callbacks need care, because other code depends on them. The carousel subscribes to begin and end, and the line-drawing tool to all three. I leave their timing as it is: each runs after its event has been forwarded and only when there was a view to forward to. The release in OnDisable runs no OnEndDragCallback, and the restart in OnDrag runs no OnBeginDragCallback. Calling subscribers while their object is being switched off would be new to them, and a handler that starts a coroutine there would probably fail. If the finger lifts after the item has returned, OnEndDrag falls back to the current field, so the end callback still arrives as it does now.

The carousel also attaches the listener to the very object that holds the ScrollRect. There the view gets the drag events from the event system as well as from the listener. If only the listener component is disabled in mid-drag, the view is still being served directly, and an end from me would break off a healthy drag. So OnDisable skips a target on its own game object and just forgets the record. The normal begin, drag and end forwarding for that setup stays as it is.

One thing still has to be checked: whether the base listener has an OnDisable of its own. Unity calls the most derived one, so a base version would be hidden by mine. Start here is already declared as a plain message method, so the class follows that pattern, and I expect there is probably nothing to hide. If there is, it has to be called from here. The header comment should also state the new rule, and the remark above OnDrag should mention the restart.

Tests should use a ScrollRect subclass that records its calls. One case begins a drag, deactivates the item and expects exactly one end on the first view and no end callback. One reassigns the field in mid-drag and expects drag and end on the first view only. One disables and re-enables the item, sends OnDrag, and expects a begin before the drag. Another uses pointer ids 0 and 1, ends 1, disables the item and expects an end for 0. A last one puts listener and view on the same object, disables the listener alone, and expects no end from it.

@@ -3,9 +3,11 @@
  * still scrolls the view, and runs per-phase callbacks after forwarding. The target is kept in the
  * inherited ScrollRect field. Get fills it from parents, OnEnable moves a serialized
  * draggablePanel value into it, and FindScrollView, run at Start and on later enables, keeps it
- * following the nearest parent unless it was set to some other ScrollRect.
+ * following the nearest parent unless it was set to some other ScrollRect. A drag stays with the
+ * ScrollRect it began on, and OnDisable ends the drags that are still running.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -42,6 +44,22 @@
             }
         }
 
+        void OnDisable()
+        {
+            // A disabled listener gets no more events, so the end of a running drag would never
+            // reach its ScrollRect. One on this same object gets the drag events by itself and is
+            // left alone.
+            foreach (var drag in mDrags.Values)
+            {
+                if (drag.Target != null && drag.Target.gameObject != gameObject)
+                {
+                    drag.Target.OnEndDrag(drag.EventData);
+                }
+            }
+
+            mDrags.Clear();
+        }
+
         void Start()
         {
             mStarted = true;
@@ -75,6 +93,16 @@
         private bool mAutoFind = false;
         private bool mStarted = false;
 
+        private class ForwardedDrag
+        {
+            public ScrollRect Target;
+            public PointerEventData EventData;
+        }
+
+        // Drags that were begun on a ScrollRect and have not ended yet, by pointer id, since
+        // several touches or buttons can drag the same element at once.
+        private readonly Dictionary<int, ForwardedDrag> mDrags = new Dictionary<int, ForwardedDrag>();
+
         private void FindScrollView()
         {
             var view = mTrans.GetComponentInParent<ScrollRect>();
@@ -95,15 +123,43 @@
             mScroll = ScrollRect;
         }
 
+        // Begins the drag on the current ScrollRect and remembers it as the target for this
+        // pointer. Returns null when there is no ScrollRect.
+        private ScrollRect BeginForwarding(PointerEventData eventData)
+        {
+            var target = ScrollRect;
+            if (target == null)
+                return null;
+
+            mDrags[eventData.pointerId] = new ForwardedDrag { Target = target, EventData = eventData };
+            target.OnBeginDrag(eventData);
+            return target;
+        }
+
+        // The ScrollRect this pointer's drag began on, or null when no drag is running or the
+        // ScrollRect has been destroyed.
+        private ScrollRect GetRunningTarget(PointerEventData eventData)
+        {
+            ForwardedDrag drag;
+            return mDrags.TryGetValue(eventData.pointerId, out drag) ? drag.Target : null;
+        }
+
         /// <summary>
         /// The base override is not called, so the inherited IsDragging flag is not set here; the
-        /// callback runs only when a ScrollRect exists.
+        /// callback runs only when a ScrollRect exists. A drag without a running target, as after
+        /// a disable in mid-drag, is first begun again on the current ScrollRect.
         /// </summary>
         public override void OnDrag(PointerEventData eventData)
         {
-            if (ScrollRect == null)
+            var target = GetRunningTarget(eventData);
+            if (target == null)
+            {
+                target = BeginForwarding(eventData);
+            }
+
+            if (target == null)
                 return;
-            ScrollRect.OnDrag(eventData);
+            target.OnDrag(eventData);
             if (OnDragCallback != null)
             {
                 OnDragCallback(eventData);
@@ -112,9 +168,8 @@
 
         public override void OnBeginDrag(PointerEventData eventData)
         {
-            if (ScrollRect == null)
+            if (BeginForwarding(eventData) == null)
                 return;
-            ScrollRect.OnBeginDrag(eventData);
             if (OnBeginDragCallback != null)
             {
                 OnBeginDragCallback(eventData);
@@ -123,9 +178,16 @@
 
         public override void OnEndDrag(PointerEventData eventData)
         {
-            if (ScrollRect == null)
+            var target = GetRunningTarget(eventData);
+            mDrags.Remove(eventData.pointerId);
+            if (target == null)
+            {
+                target = ScrollRect;
+            }
+
+            if (target == null)
                 return;
-            ScrollRect.OnEndDrag(eventData);
+            target.OnEndDrag(eventData);
             if (OnEndDragCallback != null)
             {
                 OnEndDragCallback(eventData);
